The schedule page limits how much text the name and the description can hold, but nothing on the page says so. Typing simply stops at the limit, and a long pasted description can be cut short without any sign. While someone is filling in either field, the page should show how many characters are used and how many are allowed, and it should stand out once the field is full. The display has to follow the field being edited and disappear when neither is. Limits, validation and what gets stored stay as they are, and no new translated text should be needed.

The page has two text fields with a length limit: the name allows at most 100 characters and the multiline description at most 200. Those numbers are known to the controls and to the comment above InitializeComponent, but not to the person typing. The constructor gives the page two captions, one per field, and neither field has anything beside it that reports its length.

The effect is easiest to see in the description. A text box with a maximum length ignores further keystrokes once it is full, and a paste that is too long keeps only the part that fits. Someone who pastes a paragraph of 260 characters into an empty description ends up with the first 200, and the tail may well be scrolled out of sight. The page gives no hint that the text stored later is shorter than the text intended.

I want a small counter of the form "used / allowed". It explains the limit before it is reached, and at the limit it explains why the keyboard seems dead. Raising the limits would be the wrong answer, because they probably match what the schedule store accepts. A message box at the limit would be worse than silence, since it would interrupt typing for something that is not an error.

The next question is where it goes. winPanel1 is 124 pixels high and its children are stacked from the top. The description box is the last of them, and it ends at 108, which leaves one strip of 16 pixels. A label of that height at 0, 108 fills the panel exactly, so the panel keeps its size and no other row moves.

One strip means one counter for two fields, which suits the way the page is used. Only the field with the focus can be typed into, so only its count matters at that moment. A second label under the name would push the separator and the whole description down and make the panel taller, all for a number nobody reads while they are in the other box. So lblCharCount follows the focus, and countedBox remembers which box it is reporting on.

The docking order needs care. Top-docked controls are stacked in reverse order of Add, which is why lblScheduleName is added last and sits at the top. The counter therefore has to be the first control added to winPanel1, ahead of txtScheduleDesc. The summary on InitializeComponent explains this order, so I extend it to say where the new row lands and why.

For events I use the inner TextBoxArea of each editor rather than the editor around it. That is the part that really takes the focus and the keystrokes, and it carries the limit as well. Enter sets countedBox, Leave clears it, and TextChanged refreshes the label. When the user tabs from the name to the description, Leave on the first runs before Enter on the second, so the counter goes blank and then shows the new field without leaving a stale value behind.

The TextChanged handler does not look at which box raised it. UpdateCharCount always reads countedBox, so when text is put into the fields while neither has the focus, it finds null and leaves the label empty. If a field already has the focus when its text is filled in, the same call brings the number up to date. The order of filling and focusing therefore does not matter.

Take the name "Weekly report", which has 13 characters. Today the page shows the caption and the text and nothing else. With the counter, the label reads "13 / 100" in the grey system text colour while the name has the focus, and typing one more character makes it "14 / 100". Moving into an empty description changes it to "0 / 200".

Now take the 260 character paste into the empty description. Today the box quietly holds 200 characters. Afterwards it still holds 200, because the limit itself does not move, but the label reads "200 / 200" in red. Deleting one character gives "199 / 200" and the grey colour returns, since the colour is chosen again on every refresh. The comparison is used >= limit rather than equality, because MaxLength restrains typing and pasting but not text assigned by code. A longer stored description would show its true length, in red.

Line breaks deserve a thought, because the description is multiline. A break in a Windows text box is two characters, so "ab", Enter, "cd" counts as 6 and not 4. That may look odd for a moment, but it agrees with how the box applies its own limit. Counting a break as one would let the box refuse input while the label still claimed there was room, which is the confusion I am trying to remove. Reading Text.Length and MaxLength from the same inner control keeps the two in step, and it avoids repeating 100 and 200 in the handlers.

The wording is only digits and a slash, so it needs no resource string. The captions beside it come from ResourceUtils.GetString, and a sentence such as "characters left" would need a new entry for every language. Until someone supplied those, the page would show a missing text. Two numbers right-aligned under the description are clear enough, and the red colour carries the emphasis without words.

The handlers are attached at the end of the constructor's try block, after the captions are set, when both editors exist. Each handler reports a failure through frmException, as the rest of the page does. The constructor stays without parameters, which matters because the schedules component adds this page to its list of property pages with new ucStep2() and the preceding wizard step returns it the same way. Both get the counter without doing anything, so the new row appears in the wizard and on the property page alike. On the property page the name is probably hidden, and then only the description can ever drive the label.

A test on the page should pin a few things down: focusing the name with 13 characters gives "13 / 100"; moving to the description switches both numbers; leaving both fields empties the label; 199 characters are grey and 200 are red; and a break counts as two. It should also confirm that filling the fields without focus leaves the label empty. By eye, I would check that the 16 pixel row is not clipped with the fonts the program applies, since the label's height is fixed and a larger font could cut the digits.

@@ -34,6 +34,10 @@
         private System.Windows.Forms.Label lblScheduleDesc;
         private Xceed.Editors.WinTextBox txtScheduleDesc;
         private System.Windows.Forms.PictureBox picCaption;
+        private System.Windows.Forms.Label lblCharCount;
+
+        // The text box whose length lblCharCount shows, or null while neither box has the focus.
+        private Xceed.Editors.WinTextBox countedBox = null;
 
         /// <summary>
         /// Required designer variable.
@@ -57,6 +61,14 @@
 
                 lblScheduleName.Text = ResourceUtils.GetString("PP4_SCHEDULES_WIZARD_STEP2_LBLSCHEDULENAME");
                 lblScheduleDesc.Text = ResourceUtils.GetString("PP4_SCHEDULES_WIZARD_STEP2_LBLSCHEDULEDESC");
+
+                // The inner text areas take the focus and the input, so the counter listens to them.
+                txtScheduleName.TextBoxArea.Enter += new EventHandler(textArea_Enter);
+                txtScheduleName.TextBoxArea.Leave += new EventHandler(textArea_Leave);
+                txtScheduleName.TextBoxArea.TextChanged += new EventHandler(textArea_TextChanged);
+                txtScheduleDesc.TextBoxArea.Enter += new EventHandler(textArea_Enter);
+                txtScheduleDesc.TextBoxArea.Leave += new EventHandler(textArea_Leave);
+                txtScheduleDesc.TextBoxArea.TextChanged += new EventHandler(textArea_TextChanged);
 
             }
             catch (Exception saveException)
@@ -239,11 +251,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Switches the counter to the text box that has just received the focus.
+        /// </summary>
+        private void textArea_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                countedBox = (sender == txtScheduleName.TextBoxArea) ? txtScheduleName : txtScheduleDesc;
+                UpdateCharCount();
+            }
+            catch (Exception saveException)
+            {
+                frmException frmException = new frmException(saveException);
+                frmException.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Empties the counter. If the focus moves to the other text box, its Enter follows and
+        /// fills the counter again.
+        /// </summary>
+        private void textArea_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                countedBox = null;
+                UpdateCharCount();
+            }
+            catch (Exception saveException)
+            {
+                frmException frmException = new frmException(saveException);
+                frmException.ShowDialog();
+            }
+        }
+
+        private void textArea_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateCharCount();
+            }
+            catch (Exception saveException)
+            {
+                frmException frmException = new frmException(saveException);
+                frmException.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the used and allowed characters of countedBox, in red once the box is full. A line
+        /// break counts as two characters, just as it does for MaxLength.
+        /// </summary>
+        private void UpdateCharCount()
+        {
+            if (countedBox == null)
+            {
+                lblCharCount.Text = "";
+                return;
+            }
+
+            int used = countedBox.TextBoxArea.Text.Length;
+            int limit = countedBox.TextBoxArea.MaxLength;
+
+            // Text assigned by code is not cut at MaxLength, so used can be above the limit.
+            lblCharCount.ForeColor = (used >= limit) ? Color.Red : SystemColors.GrayText;
+            lblCharCount.Text = used.ToString() + " / " + limit.ToString();
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Top-docked controls are stacked in reverse order of Add, so lblScheduleName, added last,
-        /// sits at the top. The label texts set here are replaced in the constructor. The name
-        /// allows at most 100 characters, and the multiline description at most 200.
+        /// sits at the top, and lblCharCount, added first, sits at the bottom. The label texts set
+        /// here are replaced in the constructor. The name allows at most 100 characters, and the
+        /// multiline description at most 200.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +336,7 @@
             this.txtScheduleName = new Xceed.Editors.WinTextBox();
             this.lblScheduleName = new System.Windows.Forms.Label();
             this.picCaption = new System.Windows.Forms.PictureBox();
+            this.lblCharCount = new System.Windows.Forms.Label();
             this.winPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtScheduleDesc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtScheduleName)).BeginInit();
@@ -262,6 +344,7 @@
             // 
             // winPanel1
             // 
+            this.winPanel1.Controls.Add(this.lblCharCount);
             this.winPanel1.Controls.Add(this.txtScheduleDesc);
             this.winPanel1.Controls.Add(this.lblScheduleDesc);
             this.winPanel1.Controls.Add(this.panelSep1);
@@ -274,6 +357,16 @@
             this.winPanel1.TabIndex = 23;
             this.winPanel1.UIStyle = Xceed.UI.UIStyle.Office2003;
             // 
+            // lblCharCount
+            // 
+            this.lblCharCount.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblCharCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblCharCount.Location = new System.Drawing.Point(0, 108);
+            this.lblCharCount.Name = "lblCharCount";
+            this.lblCharCount.Size = new System.Drawing.Size(492, 16);
+            this.lblCharCount.TabIndex = 25;
+            this.lblCharCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // txtScheduleDesc
             // 
             this.txtScheduleDesc.Controls.Add(this.txtScheduleDesc.TextBoxArea);
